A lane-change request that arrives while a character is still far from its current target lane is thrown away. A player who taps right twice quickly, or taps again halfway across, gets only one lane of movement. An opponent that is bumped mid-change also ignores the bump unless it is already nearly on its target lane.

Such a request should be remembered for a short moment and carried out once the character reaches its target lane, so input is not silently lost. Requests left over from long ago must not fire unexpectedly.

Today changeLane computes deltaX as newLane.Pos minus the body's x and accepts the new lane in two cases: no change is pending, or the body is within deltaNearLane of the pending target. Otherwise nothing happens. The comment gives the numbers. For a target at 3.5, x = 3.2 is 0.3 off and is accepted. At x = 2 the body is 1.5 off and the request is dropped. No state records that anything was asked for, and the caller gets no signal back.

That is the gap. The Player routes lane input into changeLane(e.NewLane), and the Opponent calls changeLane with a lane from onNextLane after a hit. In both cases a request made during the first part of a lane change disappears. For a player this feels like lost input. Fast double taps are the most natural way to cross two lanes, and the second tap almost always lands while the body is still more than 0.5 m from the first target.

The obvious shortcut is to widen deltaNearLane or drop the mid-change check and redirect at once. I don't want that. The check exists so a character does not snap its target halfway across and zig-zag. deltaNearLane also controls where updateLane switches to the gentler accelChangeLaneEndX, so loosening it would change steering feel as well. I would rather keep the rule about when a target may change and stop throwing away what the rule rejects. A rejected request gets stored and replayed when the body arrives.

The next question is what to store. Storing the Lane object is wrong because of how requests are formed. Callers resolve a neighbour from currentLane, which during a change is still the lane being left, since updateLane only assigns currentLane on arrival. Suppose a character goes from Middle at 0 to MiddleRight at 3.5 and the player presses right again. The lane produced is probably MiddleRight again, the lane already targeted. Replaying that on arrival would do nothing. What the player meant is "one more to the right". So I store a direction. It is Right if the requested lane's Pos is greater than currentLane.Pos and Left if it is smaller, and on arrival it is resolved again through onNextLane from the lane just reached. The storage is a bool flag, an InputAction and the time the request was made. The flag avoids assuming anything about InputAction's default value.

A request whose Pos equals currentLane.Pos has no direction. It asks the character to stay where it started. I treat it as the newest word from the caller. It clears any stored request and is not kept itself, which fits the rule that a newer request replaces an older one. A null lane is not stored and leaves any stored request alone. Today a null passed into a rejected request does nothing either, so the rejected path gains nothing surprising from it. The accepting path still assigns whatever it is given.

Staleness matters. A request kept forever could fire long after the input that caused it, for example after a long slow crossing or after running stops. So each stored request is stamped with Time.time and only replayed if it is at most timeKeepQueuedLane old at arrival. I set that to 0.4 s, beside the other protected tunables, so subclasses can adjust it in their own setup the way they presumably set the acceleration values. Time.time is correct both from event handlers and inside a physics step, where it reports the fixed time.

Replay goes in updateLane's on-lane branch. That branch already sets currentLane = newLane and zeroes force.x. Right after it, a helper checks the stored request, clears it in every case and, if the request is fresh, calls onNextLane(currentLane, action). onNextLane can return null, and at the outer lanes the event may well hand back the same lane. So the new target is taken only when it is non-null and differs from currentLane. Anything else simply ends the change. force.x stays 0 for that step and friction still applies. From the next step IsChangingLane is true again, and the normal steering branches take over toward the new target.

The accepting path of changeLane now clears any stored request. If a request is stored and the body then comes within deltaNearLane and a new request is accepted, the stored one must not fire on arrival as well. forceChangeLane should also clear it. It is the explicit "this is the target, no questions" entry point, and a buffered tap replaying after a forced target would undo it. Its summary comment should say so.

Worked example, with Middle at 0 and MiddleRight at 3.5. The character is changing from Middle to MiddleRight and is at x = 2 when the player asks for MiddleRight again. deltaX is 1.5, which is more than 0.5, so under the present lines the request is dropped and the character stops at MiddleRight. Under the new lines the request is stored as Right, because 3.5 > 0. When |3.5 − x| falls below 0.2, currentLane becomes MiddleRight. If less than 0.4 s has passed, onNextLane(MiddleRight, Right) is asked for the next lane, probably Right, and that becomes newLane.

Second example: the same request arrives at x = 3.2. deltaX is 0.3, so it is accepted at once exactly as before, and any stored request is cleared. Now take the x = 2 case again, but with arrival more than 0.4 s after the tap. Nothing is replayed, and the result matches today's behaviour.

Other cases follow from the same rules. Take a reversal request made mid-change from Middle towards MiddleRight, where the caller produces MiddleLeft from Middle. It is stored as Left, and on arrival at MiddleRight it probably resolves to Middle. The character goes back after finishing the change instead of ignoring the press. An Opponent hit mid-change behaves the same way. Its dodge is carried out on arrival instead of lost, if it is still fresh.

One interaction still has to be checked. The Player's end-of-running handler assigns newLane = closestLane() directly and does not go through forceChangeLane, so it does not clear the stored request. updateLane is probably only called while running, and the 0.4 s expiry covers a restart in any case, so I leave that handler alone rather than reach outside this class.

Comments must stay true. The header now says a far-off request is kept briefly and replayed rather than lost. The changeLane comment no longer says x = 2 "drops the request". The updateLane summary mentions that a kept request may set the next target on arrival. The "Sets the target directly" summary on forceChangeLane gains its clearing note. IsChangingLane, both isChangingTo methods, updateForward and the public CurrentLane and NewLane properties keep their meaning. Callers calling changeLane, onNextLane or forceChangeLane need no changes.

A test should pin these down. A far request is remembered and a near one is applied at once. A request equal in Pos to currentLane clears the store. forceChangeLane clears it too. A request older than timeKeepQueuedLane is not replayed on arrival. A fresh request is replayed from the arrived lane, so two quick right requests from Middle end with newLane one lane beyond MiddleRight. A replay that resolves to null or to the same lane ends the change cleanly with IsChangingLane false.

@@ -4,7 +4,8 @@
  * toward targetSpeed, and x steers toward newLane while damping sideways speed. A lane change is
  * pending while newLane differs from currentLane, and updateLane adopts newLane once the body is
  * close enough. Neighbouring lanes are asked for through an EventManager event rather than worked
- * out here.
+ * out here. A request that comes while the body is still too far from the pending target is kept
+ * briefly and replayed from the reached lane instead of being lost.
  */
 using UnityEngine;
 
@@ -51,6 +52,16 @@
 	protected GameObject lastCollisionObj;
 	protected float timeIgnoreCollisionRepeated = 0.1f;
 
+	/// <summary>
+	/// A lane change that changeLane cannot take yet is kept as a direction (Left or Right of the
+	/// lane being left) together with the time it was asked for. hasQueuedLane tells whether
+	/// queuedLaneAction holds one; it is replayed on arrival only if at most timeKeepQueuedLane old.
+	/// </summary>
+	protected bool hasQueuedLane;
+	protected InputAction queuedLaneAction;
+	protected float queuedLaneTime;
+	protected float timeKeepQueuedLane = 0.4f; // s
+
 	public Lane CurrentLane
 	{
 		get{ return currentLane; }
@@ -111,11 +122,13 @@
 	}
 
 	/// <summary>
-	/// Sets the target directly, without the mid-change check in changeLane.
+	/// Sets the target directly, without the mid-change check in changeLane, and discards any
+	/// request kept by changeLane.
 	/// </summary>
 	protected void forceChangeLane(Lane lane)
 	{
 		newLane = lane;
+		clearQueuedLane();
 	}
 	
 	protected void changeLane(Lane lane)
@@ -123,11 +136,70 @@
 		float deltaX = newLane.Pos - rb.position.x;
 		
 		// A new target is taken only when no change is pending or the body is within deltaNearLane
-		// of the current target. For a target at 3.5, x = 3.2 (0.3 off) is accepted, but x = 2
-		// (1.5 off) drops the request. newLane must already be set.
+		// of the current target. For a target at 3.5, x = 3.2 (0.3 off) is accepted, but at x = 2
+		// (1.5 off) the request is kept and replayed on arrival. newLane must already be set.
 		if(!IsChangingLane() || (IsChangingLane() && ((deltaX >= 0f && deltaX <= deltaNearLane) || (deltaX <= 0f && deltaX >= -deltaNearLane))))
 		{
 			newLane = lane;
+			clearQueuedLane();
+		}
+		else
+		{
+			queueLaneChange(lane);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a request as a direction relative to currentLane, the lane being left, so asking again
+	/// for the lane already targeted (right again on the way from Middle to MiddleRight) goes one
+	/// lane further on arrival. A request for currentLane itself has no direction: it clears what
+	/// is kept and is not kept itself. A null lane is ignored. A newer request replaces an older one.
+	/// </summary>
+	protected void queueLaneChange(Lane lane)
+	{
+		if(lane == null)
+		{
+			return;
+		}
+
+		if(lane.Pos == currentLane.Pos)
+		{
+			clearQueuedLane();
+			return;
+		}
+
+		queuedLaneAction = (lane.Pos > currentLane.Pos) ? InputAction.Right : InputAction.Left;
+		queuedLaneTime = Time.time;
+		hasQueuedLane = true;
+	}
+
+	protected void clearQueuedLane()
+	{
+		hasQueuedLane = false;
+	}
+
+	/// <summary>
+	/// Called once the target lane is reached. A kept request no older than timeKeepQueuedLane is
+	/// resolved from currentLane through onNextLane and becomes the new target; an older one, or one
+	/// that gives null or the same lane, is dropped. The kept request is cleared in every case.
+	/// </summary>
+	protected void applyQueuedLane()
+	{
+		if(!hasQueuedLane)
+		{
+			return;
+		}
+
+		bool fresh = (Time.time - queuedLaneTime) <= timeKeepQueuedLane;
+		clearQueuedLane();
+
+		if(fresh)
+		{
+			Lane next = onNextLane(currentLane, queuedLaneAction);
+			if(next != null && next != currentLane)
+			{
+				newLane = next;
+			}
 		}
 	}
 
@@ -148,7 +220,8 @@
 	
 	/// <summary>
 	/// Branches run from nearest to farthest. Within deltaOnLane the lane is adopted and steering
-	/// stops. Beyond deltaNearLane full accelChangeLaneX applies, e.g. 200 * 0.02 = 4 m/s per step.
+	/// stops for this step; a request kept by changeLane may then set the next target. Beyond
+	/// deltaNearLane full accelChangeLaneX applies, e.g. 200 * 0.02 = 4 m/s per step.
 	/// In between, accelChangeLaneEndX applies. At exactly ±deltaOnLane no branch matches, and
 	/// force.x keeps its incoming value. Friction is applied in every case.
 	/// </summary>
@@ -161,6 +234,7 @@
 		{
 			currentLane = newLane;
 			force.x = 0;
+			applyQueuedLane();
 		}
 		else if(deltaX > deltaNearLane)
 		{
